Code that finds a USB card reader attached to an Android device has no simple way to ask this binding whether a reported product ID is one the library knows. Today the caller has to read every `PID_` field itself, remember that `PID_SCRA` is an array rather than a single value, and handle the fact that Java `short` values above 0x7FFF read back negative while Android reports product IDs as unsigned numbers. Add a public static check, `IsKnownProductId(int productId)`, that answers the question against the fields' current values.

Each product ID is bound as its own static property. All but one are `short` properties read through `GetInt16Value` with descriptor `S`. `PidScra` is the exception: it is an `IList<short>` read through `GetArrayField<short>` with descriptor `[S`. Nothing ties these properties together. A caller who wants to know whether an attached reader is supported has to list every `Pid*` property by hand, know to walk the array, and redo that list whenever a new field is bound.

Signedness is the quieter problem. A Java `short` is signed, so any ID with the high bit set comes back through `GetInt16Value` as a negative number. Android's `UsbDevice.ProductId` is an `int` holding the unsigned value. Take a field whose bit pattern is 0x8001. The property returns -32767 while the device reports 32769, so a caller writing `PidX == device.ProductId` gets false for the very device the field describes. An ID such as 17 compares equal either way, which is why this mistake goes unnoticed until a high-bit ID turns up.

I want one public method that takes the product ID in Android's unsigned form and returns whether any `PID_` field currently holds it. It masks each field value with 0xFFFF and compares the result to the argument unchanged. With the example above, -32767 & 0xFFFF is 32769, which matches 32769. For 17 against a field holding 17 the result is true, as before. I deliberately do not mask the argument. A caller passing 0x10011 should get false rather than a match on 0x0011, because no real USB product ID is that large. The doc comment states that the unsigned form is expected.

There are two ways to find the fields. One is a hand-written list of encoded member strings. The other reads the `Register` names the class already carries. The hand-written list would repeat every `PID_` name a second time, and it would go stale silently when a field is bound later. The `Register` attribute is already the source of truth for which Java field each property maps to. So I reflect over the public static properties, keep those whose `Register` name starts with "PID_", and call each getter. That way every read still goes across JNI exactly as the property itself would, and later changes through the setters take part in the next check. This needs `System.Reflection`, and `RegisterAttribute` comes from `Android.Runtime`, which is already imported. Whether aggressive linking keeps these properties and attributes still needs checking in a fully linked build. With the default settings for binding assemblies they are probably kept.

The property list is computed once and kept in a static field. The file header currently says nothing is cached on the managed side, so I reword that sentence: the property list is cached, and the field values still are not. The lazy initialisation is not locked. Two threads racing would both build identical arrays and one would win, which is harmless.

The getters return either a boxed `short` or a list. For the single-value case I unbox and compare. For `PidScra` the list comes from `JavaArray<T>.FromJniHandle` and wraps a Java array. I dispose it in a `finally` once it has been scanned, so repeated checks do not keep Java references alive until the collector runs. `SetArrayField` passes a null list through as a null handle, so the field can legitimately be null. In that case the getter yields null, and I skip it rather than throw, since a null array holds no IDs. The `PID_SCRA` doc comment gets a sentence saying its elements take part in the check, so the special case stays visible where the array is declared.

Edge cases: an empty `PID_SCRA` array matches nothing. Negative arguments never match, because the masked field value is always between 0 and 65535. Two fields holding the same value are harmless, because the method returns on the first match. No existing property changes its type, accessor or behaviour, and no caller of the current members sees any difference.

I considered returning the matching field name instead of a bool. A caller only needs the yes/no answer to decide whether to open the device, and a name would invite string comparisons against the Java constants. The bool keeps the surface small. A richer lookup can come later if someone needs it.

A test should pin down several cases: a high-bit ID set through a `short` setter matches its unsigned form; an ID placed only inside `PidScra` matches; setting `PidScra` to null makes the method return false for IDs that were only in the array, without throwing; and an argument above 0xFFFF whose low 16 bits match a field returns false.

@@ -5,10 +5,12 @@
  * "NAME.descriptor", where the descriptor is the JNI type signature. Fields of type `long` and
  * `short` go straight through `StaticFields`. String, array and UUID fields go through the private
  * helper pairs near the end, which convert between JNI local references and managed values and
- * release each reference they create. Nothing is cached on the managed side.
+ * release each reference they create. Apart from the list of product-ID properties that
+ * `IsKnownProductId` scans, nothing is cached on the managed side; field values are never cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using Android.Runtime;
 using Java.Interop;
@@ -138,7 +140,8 @@
         /// <summary>
         /// Unlike the neighbouring single-`short` fields, this field holds an array. In
         /// "PID_SCRA.[S" the leading `[` marks an array and `S` its `short` elements, so it goes
-        /// through the array helpers instead of `GetInt16Value`.
+        /// through the array helpers instead of `GetInt16Value`. Every element of the array takes
+        /// part in `IsKnownProductId`, alongside the single-`short` fields.
         /// </summary>
         [Register("PID_SCRA")]
         public static IList<short> PidScra
@@ -163,6 +166,54 @@
         {
             get { return _members.StaticFields.GetInt16Value("PID_TDYNAMO.S"); }
             set { _members.StaticFields.SetValue("PID_TDYNAMO.S", value); }
+        }
+
+        /// <summary>
+        /// Reports whether a USB product ID, in the unsigned form Android uses for
+        /// `UsbDevice.ProductId`, equals the current value of any `PID_` field, including each
+        /// element of `PID_SCRA`. Field values are compared as unsigned 16-bit numbers, because a
+        /// Java `short` above 0x7FFF reads back negative.
+        /// </summary>
+        public static bool IsKnownProductId(int productId)
+        {
+            foreach (PropertyInfo property in GetProductIdProperties())
+            {
+                object value = property.GetValue(null, null);
+                if (value is short)
+                {
+                    if (SameUsbId((short)value, productId))
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+                // The array field comes back as a Java-backed list, disposed once scanned. A field
+                // set to null reads back as null and holds no IDs.
+                IList<short> ids = value as IList<short>;
+                if (ids == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    foreach (short id in ids)
+                    {
+                        if (SameUsbId(id, productId))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                finally
+                {
+                    IDisposable disposable = ids as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -872,6 +923,39 @@
         }
 
         /// <summary>
+        /// The static properties bound to `PID_` fields, found once through their `Register` names.
+        /// Only the property list is kept; each check still reads the values from Java.
+        /// </summary>
+        static PropertyInfo[] productIdProperties;
+
+        static PropertyInfo[] GetProductIdProperties()
+        {
+            if (productIdProperties == null)
+            {
+                List<PropertyInfo> found = new List<PropertyInfo>();
+                foreach (PropertyInfo property in typeof(MTDeviceConstants).GetProperties(BindingFlags.Public | BindingFlags.Static))
+                {
+                    RegisterAttribute register = (RegisterAttribute)Attribute.GetCustomAttribute(property, typeof(RegisterAttribute));
+                    if (register != null && register.Name.StartsWith("PID_", StringComparison.Ordinal))
+                    {
+                        found.Add(property);
+                    }
+                }
+                productIdProperties = found.ToArray();
+            }
+            return productIdProperties;
+        }
+
+        /// <summary>
+        /// Compares a signed Java `short` with an unsigned USB ID by its 16-bit pattern. The
+        /// argument is not masked, so IDs outside 0 to 0xFFFF never match.
+        /// </summary>
+        static bool SameUsbId(short fieldValue, int productId)
+        {
+            return (fieldValue & 0xFFFF) == productId;
+        }
+
+        /// <summary>
         /// The single member table that every property, constructor and helper in this class goes
         /// through. It is built from the Java class path and this managed type, and it is a static
         /// initializer, so it is ready before any static property or constructor of this class
